When SWD auto-detect finishes, the speed selector on the offline settings form is updated only if the AT-Link reports exactly one of the five listed speeds. Any other value leaves the old selection in place, stores that stale choice as current, and still reports success. The selector can end up showing a speed faster than the one the probe found to work, and the user never learns what was detected. After detection, the form should select the fastest listed speed that does not exceed the detected one, and the completion message should state the detected speed.

Today button_SWDAuto_Click asks the AT-Link to auto-detect SWD, then reads the speed back in Hz through ATLINKGetSWDSpeed. A switch maps the result to comboBox_SWSpeed. 100000 selects index 0, 500000 index 1, 1000000 index 2, 2000000 index 3 and 5000000 index 4. Any other value matches no case, so the combo keeps whatever it showed before. After the switch, m_SWSpeedSelectedIndex is set from comboBox_SWSpeed.SelectedIndex, and "SWD_Detect_Finished_Info" is shown with the asterisk icon.

That fallthrough is the gap. The read-back is an arbitrary integer, and nothing requires the probe to land on one of the five steps. Suppose the detected speed is 4000000 and the combo previously showed index 4. The combo stays at 5 MHz. The cache records index 4 as current, and the dialog announces success. The form now claims the faster speed, which is exactly the one the detection did not settle on. The user also has no way to see the real value, because the message is a fixed localized string.

The behaviour I want is this. Whenever the read succeeds, the combo should move to the highest listed speed that is not above the detected one. The message should also show the detected value itself. A listed speed at or below the detected speed should work on the wire, so rounding down is the safe direction. Rounding to the nearest step could choose 5 MHz for 4 MHz, which could be too fast, so I rule it out.

The code already hints at one way to do it: add more cases to the switch. That does not scale. No finite set of cases covers the values a detection can return, and each case would repeat the index assignment. A small ascending table of the five frequencies, in the same order as the combo items, describes the mapping once. A scan over it can find the last entry that is less than or equal to the detected value. An exact match is just the special case where that entry equals the input, so the five speeds that work today still select the same indexes.

Values below the lowest step need a decision. A reading of 50000 is under 100000, and no slower entry exists. The only useful choice is index 0, because leaving the stale selection would bring back the same problem. For zero or negative readings I return -1 and leave the selection untouched. The device said the read succeeded, but such a value cannot describe a working speed. It is safer not to move the combo than to guess.

A second edge is the number of combo items. The switch assumes at least five, and setting index 4 on a shorter list would throw. The table assumes the same five entries in the same order, so I keep that assumption. I still guard the assignment. If the computed index is past the last item, I select the last item instead. The table is ascending, so every listed item up to the last one is at or below the computed entry, and the last item is still the highest listed speed that does not exceed the detected value. The combo order and the table must agree, though. That is probably set in the designer and the init code, and still has to be checked when the table is written down.

The cache line stays as it is. m_SWSpeedSelectedIndex is still read from comboBox_SWSpeed.SelectedIndex after the selection step, so it follows the new selection. In the -1 case it keeps the old one, as today. Anything else that reads the cached index later probably uses it to decide what speed to send. After this change it holds a speed that does not exceed the detected one, instead of a stale one.

For the message, I append the detected speed in parentheses to the localized "SWD_Detect_Finished_Info" text. The suffix is a number with a unit, so it needs no new localized string and reads the same in every language the form supports. Formatting uses the largest unit that divides the value exactly. 4000000 becomes "4MHz", 500000 becomes "500kHz", 1500000 becomes "1500kHz", and an odd value such as 123456 stays "123456Hz". I show the suffix only when the reading is positive, so the zero case shows the plain message as before. The title, buttons, icon and default button do not change.

Two examples cover the change. With a detected 1000000 Hz, the current code selects index 2, caches 2 and shows the plain finished text. The new code also selects index 2 and caches 2, and the text gains " (1MHz)". With a detected 4000000 Hz and a previous selection of index 4, the current code keeps index 4, caches 4 and shows the plain text. The new code selects index 3 (2 MHz), caches 3 and adds " (4MHz)" to the message.

Nothing else in the handler moves. The ATLinkStatusCheck guard, the wait cursor, the ATLINKSetSWDAutoDetect call and its error path are untouched. So is the OperationResultErrorInfo call when the speed read fails, and so are both cursor resets back to Arrow. The comment about the cursor reset covering the speed-read branches stays accurate. The comment above the switch, which says unmatched values leave the selection unchanged, becomes false, so I rewrite it and the cache comment beneath it to describe the rounding.

The lookup and the formatting go into two small private methods next to the handler, together with the static table. Keeping them out of the event handler lets a test call them directly without an AT-Link attached. I name the table in the upper-case style the file already uses for its offline index constants. That makes a clash with a member in the other partial files of ATLinkOfflineSetting unlikely.

A test should pin down the mapping at every boundary. Each of the five exact frequencies maps to its own index. A value just under a step, such as 999999, maps to the step below it (index 1). A value above the top, such as 8000000, maps to index 4. A value under the bottom, such as 50000, maps to index 0. Zero and negative values map to -1. A separate test should cover the formatting for exact MHz, exact kHz and non-round inputs.

In the form itself, the check worth making is the combo-count guard. With fewer items than the computed index, the last item must be selected and no exception thrown. The cache must equal the combo's final SelectedIndex in every branch, including the -1 branch where the selection does not move.

@@ -708,6 +708,50 @@
             return true;
         }
 
+        /* SWD Freq下拉框中各档位对应的速率(Hz)，顺序需与下拉框选项一致 */
+        private static readonly int[] SWD_AUTO_SPEED_LIST_HZ = { 100000, 500000, 1000000, 2000000, 5000000 };
+
+        /**
+         * @brief GetSWSpeedIndexFromDetectedSpeed
+         * @param speedHz
+         * @retval
+         */
+        private int GetSWSpeedIndexFromDetectedSpeed(int speedHz)
+        {
+            // A speed that cannot describe a working link leaves the selection alone.
+            if (speedHz <= 0)
+                return -1;
+
+            // The table is ascending, so the last entry not above the detected speed is the
+            // fastest listed speed that is still safe. A speed below the first entry still gets
+            // index 0, because no slower step exists.
+            int index = 0;
+            for (int i = 0; i < SWD_AUTO_SPEED_LIST_HZ.Length; i++)
+            {
+                if (SWD_AUTO_SPEED_LIST_HZ[i] <= speedHz)
+                    index = i;
+                else
+                    break;
+            }
+            return index;
+        }
+
+        /**
+         * @brief FormatSWDSpeed
+         * @param speedHz
+         * @retval
+         */
+        private string FormatSWDSpeed(int speedHz)
+        {
+            // The largest unit that divides the speed exactly is used, for example 4000000 shows
+            // as "4MHz" and 1500000 as "1500kHz".
+            if (speedHz >= 1000000 && speedHz % 1000000 == 0)
+                return (speedHz / 1000000).ToString() + "MHz";
+            if (speedHz >= 1000 && speedHz % 1000 == 0)
+                return (speedHz / 1000).ToString() + "kHz";
+            return speedHz.ToString() + "Hz";
+        }
+
         /**
          * @brief button_SWDAuto_Click
          * @param sender
@@ -735,34 +779,25 @@
                 return_status = m_CLinkInterface.ATLINKGetSWDSpeed(out SWDspeed);
                 if (return_status == 0)
                 {
-                    // Only five speeds, given in Hz, map to a combo index. For example 1000000
-                    // selects index 2, and any other value leaves the current selection unchanged.
-                    switch (SWDspeed)
-                    {
-                        case 100000:
-                            comboBox_SWSpeed.SelectedIndex = 0;
-                            break;
-
-                        case 500000:
-                            comboBox_SWSpeed.SelectedIndex = 1;
-                            break;
-
-                        case 1000000:
-                            comboBox_SWSpeed.SelectedIndex = 2;
-                            break;
-
-                        case 2000000:
-                            comboBox_SWSpeed.SelectedIndex = 3;
-                            break;
-
-                        case 5000000:
-                            comboBox_SWSpeed.SelectedIndex = 4;
-                            break;
+                    // The detected speed, given in Hz, selects the fastest listed speed that is
+                    // not above it. For example 1000000 selects index 2 and 4000000 selects
+                    // index 3. A speed of 0 or less leaves the current selection unchanged.
+                    int speedIndex = GetSWSpeedIndexFromDetectedSpeed(SWDspeed);
+                    if (speedIndex >= 0 && comboBox_SWSpeed.Items.Count > 0)
+                    {
+                        if (speedIndex >= comboBox_SWSpeed.Items.Count)
+                            speedIndex = comboBox_SWSpeed.Items.Count - 1;
+                        comboBox_SWSpeed.SelectedIndex = speedIndex;
                     }
                     // The cache is updated from whatever index is now selected. This is the
-                    // previous index if the speed had no match.
+                    // previous index only if the detected speed was not usable.
                     m_SWSpeedSelectedIndex = comboBox_SWSpeed.SelectedIndex;
-                    MessageBox.Show(CInfoStringName.GetInfoString("SWD_Detect_Finished_Info"), CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
+                    /* 提示信息中显示实际检测到的速率 */
+                    string finishedInfo = CInfoStringName.GetInfoString("SWD_Detect_Finished_Info");
+                    if (SWDspeed > 0)
+                        finishedInfo += " (" + FormatSWDSpeed(SWDspeed) + ")";
+                    MessageBox.Show(finishedInfo, CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
